Several checks in the starmap editor tests can pass even though the step they cover did nothing. A press goes through on a disabled button, a misspelled dropdown option yields a row number instead of a failure, and some assertions are satisfied by text or a message left over from the previous system. The saved-file check after a delete would also accept an empty starmap. Each of these should fail at the step that went wrong, with a clear reason where a button or option is the cause. All existing checks must stay, and the editor itself should not change.

The tests are meant to stand in for a user, but two helpers are more forgiving than the real interface. `press` finds a button by name and calls `onClick.Invoke()` directly. In Unity the interactable check sits in the button's own click handling, not in the event, so invoking the event runs the handlers even when the button is greyed out. `row` returns whatever `FindIndex` gives, which is -1 for an option that does not exist. Neither helper complains when the scenario has already left the path a user could follow.

For `press`, take a button whose `interactable` is false. Today its handlers run and the test carries on as if the click had worked. With the new lines the helper stops before invoking anything and names the button. For `row`, take a dropdown with the options Raiders and Traders. Asking for "Traders" gives 1 both before and after. Asking for "Trader" gives -1 today, which a dropdown setter probably clamps to the first row, so the wrong option is quietly chosen. Afterwards it fails and lists the texts that were available.

I put these two checks in the helpers rather than at each call, because a call site that forgets the check is exactly how the gap would return. Filtering on `interactable` inside the `First` call in `press` is tempting, but it would report a disabled button as a missing one, or skip to another button with the same name. Picking the same first match as now and then asserting on it keeps the lookup unchanged and gives an honest message.

The mission part has a subtler gap. The field has just been checked to read "raid" for the previously selected system. Then altair is clicked, the same file is loaded and submitted, and nothing confirms that altair received it before the dirty flag is reset and Clear is pressed. If that second load did nothing, Clear would be working on a system without a mission. Asserting "raid" after Submit is not enough on its own, since a field that never refreshed would still hold the old text. So I also assert that it does not read "raid" straight after the click. I check as well that the dirty icon is off once the flag is reset, because the later proof that Clear marks the file dirty depends on that starting point.

The refusal loop has the same kind of leftover. It visits sol and then altair, and asserts that `cannotDeleteMessage` is active after each press. Suppose the message stayed up from sol and the delete press on altair did nothing. The message would be active and the confirm button hidden, so both present assertions would hold for altair without any refusal taking place. With the new lines the loop first requires the clicked system to be the selected one and the message to be hidden, so that case fails before the button is pressed. It also requires the system to still exist afterwards, since a message shown alongside an actual deletion is no refusal.

For rigel, the comment says only the confirm step deletes it, yet between the two presses only the refusal message is checked. I assert there that the confirm button is offered and that rigel is still on the map.

The last check reads the package again and expects no rigel. A starmap saved with no systems at all satisfies that just as well. Keeping the package in a local lets the same fresh read also confirm that sol, altair and vega survived, and the comment above it needs to say so.

One thing that still has to be confirmed by running the tests is that every button pressed is interactable at that moment. I expect so, because each press follows the order a user would take. If one turns out to be disabled, that is a finding about the scenario or the editor, and the check should not be relaxed to hide it.

@@ -70,15 +70,21 @@
         void press(string button)
         {
             // Buttons are found by GameObject name among all of the editor's children, and the
-            // first match wins. Every press is followed by one engine step.
-            this.launcher.starmapEditor.GetComponentsInChildren<Button>().First(b => b.name == button).onClick.Invoke();
+            // first match wins. Invoking onClick passes by the button's own interactable check, so
+            // it is made here: a user's click on a disabled button would do nothing. Every press is
+            // followed by one engine step.
+            Button found = this.launcher.starmapEditor.GetComponentsInChildren<Button>().First(b => b.name == button);
+            Assert.True(found.interactable, "The button " + button + " is disabled, a user could not press it.");
+            found.onClick.Invoke();
             EngineHost.step();
         }
 
         static int row(TMP_Dropdown dropdown, string text)
         {
-            // Gives -1 when no option has that text.
-            return dropdown.options.FindIndex(o => o.text == text);
+            // Fails when no option has that text, as a dropdown given -1 would not report it.
+            int index = dropdown.options.FindIndex(o => o.text == text);
+            Assert.True(index >= 0, "No option " + text + " among: " + string.Join(", ", dropdown.options.Select(o => o.text)));
+            return index;
         }
 
         string owner
@@ -143,12 +149,18 @@
             this.press("Submit");
             Assert.Equal("raid", this.hub.missionField.text);
             this.click("altair");
+            // The previous system's mission must be gone from the field, or the check after Submit
+            // would pass on the old text.
+            Assert.NotEqual("raid", this.hub.missionField.text);
             this.press("LoadMissionButton");
             this.hub.loadBoxController.selectFile("raid.json");
             this.press("Submit");
-            // The dirty flag is cleared by hand so that the next check proves that Clear alone
-            // marks the file dirty again.
+            // Without a mission on altair, Clear would have nothing to clear.
+            Assert.Equal("raid", this.hub.missionField.text);
+            // The dirty flag is cleared by hand so that the check after Clear proves that Clear
+            // alone marks the file dirty again.
             this.manager.setFileDirty(false);
+            Assert.False(this.manager.dirtyIcon.activeSelf);
             // Clears the mission of altair, which is still selected. After the reopen, altair is
             // checked to have none.
             this.press("ClearMissionButton");
@@ -205,10 +217,15 @@
             foreach (string referenced in new[] { "sol", "altair" })
             {
                 this.click(referenced);
+                Assert.Same(this.system(referenced), this.hub.getSelectedStarSystem());
+                // A message left over from the system before would pass for a refusal of this one.
+                Assert.False(this.hub.cannotDeleteMessage.activeSelf);
                 this.press("DeleteButton");
                 Assert.True(this.hub.cannotDeleteMessage.activeSelf);
-                // A refusal shows the message and never offers the confirm button.
+                // A refusal shows the message, never offers the confirm button and keeps the
+                // system.
                 Assert.False(this.hub.deleteButtonConfirm.activeSelf);
+                Assert.NotNull(this.system(referenced));
             }
 
             this.click("rigel");
@@ -217,6 +234,8 @@
             // The message stays hidden for a system nobody names, and only the confirm step
             // deletes it.
             Assert.False(this.hub.cannotDeleteMessage.activeSelf);
+            Assert.True(this.hub.deleteButtonConfirm.activeSelf);
+            Assert.NotNull(this.system("rigel"));
             this.press("DeleteConfirmButton");
             Assert.Null(this.system("rigel"));
             // Deleting rigel drops it from vega's links and keeps the remaining links in their
@@ -228,8 +247,13 @@
             Assert.Null(this.hub.getSelectedStarSystem());
             this.press("SaveButton");
             // Reads the package fresh from disk to check that the saved starmap no longer has
-            // rigel.
-            Assert.Null(new CampaignPackage(package).starmapData.findStarSystem("rigel"));
+            // rigel. The other systems must still be there, as an empty starmap has no rigel either.
+            CampaignPackage saved = new CampaignPackage(package);
+            Assert.Null(saved.starmapData.findStarSystem("rigel"));
+            foreach (string kept in new[] { "sol", "altair", "vega" })
+            {
+                Assert.NotNull(saved.starmapData.findStarSystem(kept));
+            }
         }
     }
 }
